With the DUPIRE model, Dupire recognises the knock-in and double barrier option types (UAIC, UAIP, DAIC, DAIP, DBOC, DBOP, DBIC, DBIP) when it picks call or put, but no path ever pays anything for them. The premium comes back as zero, which looks like a real price. These eight types should be priced from the same simulated paths and barrier hits as the existing ones. Prices for the vanilla and single knock-out types must not move, and an unknown type should still give zero. It should also be stated which barrier input is the upper level and which the lower.

Dupire accepts more option types than it prices. The chain that sets phi ends with branches for DBOP and DBIP, so double barrier puts are clearly expected as input, and the knock-in and double barrier calls have branches there too. Once a path is finished, though, the payoff is chosen by a switch on optype that has no case for any of these eight types and no default. The switch falls through, sum stays at the 0 it was given just before, and runCount grows by nothing.

The final line then discounts runCount / numsim, so the result is zero for every spot, strike and barrier. That is worse than an exception, because zero is a plausible premium for a knock-in whose barrier is far away. Someone reading the number cannot tell a worthless option from one that was never evaluated.

The information needed is already there when the switch runs. The comment above it says UA types look at up and DA types look at down. A knock-in pays on exactly the paths where the matching knock-out does not, and a double barrier type needs both flags together. So no new simulation work is required, only a rule that turns the two flags into a yes or no for each remaining type.

There are two payoff switches, one for each half of the paths, and the second half mirrors the first. If I copied eight more cases into each, the knock conditions would exist twice, and a slip in one copy would skew half the paths with nothing to show for it. I prefer to keep the conditions in one small private method, PathPays, and have both switches reach it through a default. The existing cases stay as they are, which is the simplest way to be sure the six types priced today keep their results.

Direction comes from phi, which the chain sets to 1 for calls and -1 for puts. With it, one expression, the larger of phi * (Spot - Strike) and 0, covers both. The alternative is to have the helper look at the last letter of the type, but that would decide call or put a second time in a different way. Using phi has one consequence: the chain has no final else, so the compiler does not regard phi as assigned on every route. I therefore start it at 0. An unknown type never gets as far as using that value, because PathPays answers false for it first.

I also considered getting knock-ins as the vanilla price minus the knock-out price. It is sound in theory, but it means running the whole simulation twice per request, and PremiumCalculationFXAssets asks for 1000000 paths. Reading the flags on the path that has just been simulated costs almost nothing and gives the same split path by path.

Take a path that ends at 1.15 with a strike of 1.10 and up set to true. For UAIC the present switch adds 0. With the change, PathPays returns up, which is true, phi is 1, and the path adds about 0.05. If up is false on the same path, UAIC adds 0, which is now a genuine result and not an omission.

For a double barrier, take a path that ends at 1.05 with a strike of 1.10, where down is true and up is false. Today both DBIP and DBOP add 0. Afterwards DBIP adds about 0.05, because either flag is enough to knock it in and phi is -1, while DBOP still adds 0, because it needs both flags to be false. If neither barrier has been touched, the two swap roles.

The barrier inputs deserve a clear statement. The DUPIRE call passes KOBarrier and then KIBarrier, and Dupire takes them by position: upper first, lower second. That was easy to overlook while only knock-outs paid. Now someone pricing UAIC might naturally put the level in KIBarrier, where it would serve as the lower barrier and not be the one that knocks the option in. I don't want to reorder the arguments by type, since that would be a new convention and the down types already depend on the present one. A comment at the call and another at the top of Dupire make the rule explicit.

The payoff comment needs correcting at the same time. It says UA types pay only if up stayed false, which would be wrong as soon as UAIC pays when up is true. I narrow it to the UAO and DAO types and point to the default for the rest. Type matching remains case-sensitive, so a lower-case code still prices at zero as it does now; loosening that is a separate question.

For callers, the visible change is that those eight types return a real premium where they used to return zero. The signatures of Dupire and PremiumCalculationFXAssets are untouched, and the new method is private, so the service contract in IFXPremiumCalculation has no reason to change. Anyone who has been treating zero as a sign that a type is unsupported would notice, but I think that reading was never safe.

The best test is parity. The seeds are fixed, so with identical inputs UAOC plus UAIC should equal CALL up to rounding, and the same holds for DAOC plus DAIC and for DBOC plus DBIC, with the puts matching PUT. A small even numsim and a short tenor keep this quick. A test should also pin that an unrecognised type still gives 0, and that CALL, PUT and the four single knock-out types give exactly the values they give today.

@@ -192,6 +192,9 @@
                         break;
                     }
                 case "DUPIRE":
+                    // KOBarrier is passed as the upper barrier and KIBarrier as the lower one for
+                    // every option type. An up type such as UAIC therefore takes its level from
+                    // KOBarrier, and a down type such as DAOC takes its level from KIBarrier.
                     TradePremium = Dupire(dt1, Convert.ToDouble(Spot), ICR1, ICR2, OptionType, Convert.ToDouble(Strike), HardTenor, Convert.ToDouble(KOBarrier), Convert.ToDouble(KIBarrier), 1000000).ToString();
                     break;
             }
@@ -279,7 +282,10 @@
             // numsim/2 paths and restart Generate from the same seeds, the second negating each
             // normal, so every path has a mirrored partner. Each path steps once per day for Tenor
             // days and adds its payoff to runCount.
-            int phi;
+            // optype is CALL, PUT, or a barrier type: UA, DA or DB for up, down or double barrier,
+            // then O for knock-out or I for knock-in, then C or P. UB is always the upper barrier
+            // and LB the lower one. Any other optype prices at 0.
+            int phi = 0;
             double a, c, k, l, m, n, o, p, q, r, s, t, v, x;
             Double[,] V;
             // V copies Matrix into rows 1 and up by column position, so every cell must parse as a
@@ -350,6 +356,8 @@
             { phi = -1; }
             else if (optype == "DBIP")
             { phi = -1; }
+            // phi is 1 for calls and -1 for puts. The knock-in and double barrier payoffs below use
+            // it to pick the direction; it stays 0 for an unknown optype, which never pays.
 
 
             // u1 through number4 are the ten state values of Generate, passed by ref in this
@@ -464,8 +472,9 @@
                     }
                 }
                 sum = 0;
-                // The payoff uses the final Spot. UA types pay only if up stayed false, and DA
-                // types only if down stayed false.
+                // The payoff uses the final Spot. UAO types pay only if up stayed false, and DAO
+                // types only if down stayed false. The knock-in and double barrier types reach
+                // default, where PathPays decides from both flags whether the path pays.
                 switch (optype)
                 {
                     case "CALL":
@@ -512,6 +521,12 @@
                         else
                         {
                             sum = sum + 0;
+                        }
+                        break;
+                    default:
+                        if (PathPays(optype, up, down))
+                        {
+                            sum = sum + Math.Max(phi * (Spot - Strike), 0);
                         }
                         break;
                 }
@@ -648,6 +663,12 @@
                             sum = sum + 0;
                         }
                         break;
+                    default:
+                        if (PathPays(optype, up, down))
+                        {
+                            sum = sum + Math.Max(phi * (Spot - Strike), 0);
+                        }
+                        break;
                 }
 
 
@@ -658,6 +679,35 @@
             // Discounts the average payoff at IR1 over Tenor days on a 365 basis. runCount is
             // divided by numsim, the total path count across both loops.
             return (Math.Exp(IR1 * (Tenor / 365) * -1) * (runCount / numsim));
+        }
+
+        /// <summary>
+        /// Tells whether a finished path pays for the knock-in and double barrier types, where up
+        /// and down say whether the path has hit the upper and the lower barrier. Both loops of
+        /// Dupire use it, so mirrored paths follow the same rule. Every other optype returns false.
+        /// </summary>
+        private bool PathPays(string optype, bool up, bool down)
+        {
+            switch (optype)
+            {
+                // A single knock-in pays only after its own barrier has been hit.
+                case "UAIC":
+                case "UAIP":
+                    return up;
+                case "DAIC":
+                case "DAIP":
+                    return down;
+                // A double knock-out needs both barriers untouched.
+                case "DBOC":
+                case "DBOP":
+                    return !up && !down;
+                // A double knock-in needs a hit on either barrier.
+                case "DBIC":
+                case "DBIP":
+                    return up || down;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
